A toggle button's enabled state can only follow a dependent variable that holds a plain bool; any other value, such as a number, leaves the state untouched. Subclasses should be able to say how such a value counts as on or off, with bool variables and the inverted option working as today.

When a dependent value arrives, the present code unboxes it with a direct `(bool)` cast, once in each branch of the `DependCheckedEnable` test. Unboxing accepts only a real bool. A short or a string throws, the surrounding `catch (Exception)` takes it, and `IsEnabled` is never assigned. The main value has a better deal: `SetUIContFromRD` passes it through `RDValueToPropertyOb`, so a type can be translated before it reaches the control. The dependent value has no such step.

I give it one: a public virtual method returning bool, `RDValueToDependState`, whose default is the same cast. I don't reuse `RDValueToPropertyOb`, because that conversion belongs to the button's own value, and a subclass that overrides it for one variable would suddenly affect the other. I also don't teach the base class to read numbers as on or off. Zero versus non-zero is a guess about what a variable means, and buttons whose state is left alone today would start to change. The subclass that picks the variable is the right place to know.

The inversion stays in the base. The conversion answers only whether the dependency is on, and `DependCheckedEnable` then decides whether on means enabled. With a dependent value of `true`, `IsEnabled` becomes true, or false when `DependCheckedEnable` is false, both now and afterwards. With a boxed short of 1, the present cast throws and the state stays as it was; the default conversion still does exactly that. A subclass returning `Convert.ToInt32(ob) != 0` gets true for that 1, so the button is enabled, or disabled under the inverted setting.

The conversion runs inside the same try and only for a non-null value, so an override need not handle null, and one that meets a value it cannot read may throw and leave the state alone. `RDRibbonToggleButton` derives from this class and needs no change, since the new member is virtual rather than abstract. A test should pin both `DependCheckedEnable` settings with a bool, an unconverted number leaving `IsEnabled` unchanged, and an overriding subclass with 0 and 1.

@@ -231,16 +231,10 @@
 					object dependValue = AeciRibbonDataManager.getValue(this.DependVarName);
 					if (dependValue != null)
 					{
-						// Enabled follows the dependent bool directly, or inverted when
-						// DependCheckedEnable is false; a non-bool value falls into the catch.
-						if (this.DependCheckedEnable)
-						{
-							this.IsEnabled = (bool)dependValue;
-						}
-						else
-						{
-							this.IsEnabled = !(bool)dependValue;
-						}
+						// Enabled follows the converted state directly, or inverted when
+						// DependCheckedEnable is false; a failed conversion falls into the catch.
+						bool dependState = this.RDValueToDependState(dependValue);
+						this.IsEnabled = this.DependCheckedEnable ? dependState : !dependState;
 					}
 				}
 				catch (Exception)
@@ -252,6 +246,15 @@
 		public virtual void SetUIContFromRD(string varName, object ob)
 		{
 			this.SetUIContFromRDProperty(varName, this.RDValueToPropertyOb(ob));
+		}
+
+		/// <summary>
+		/// Tells whether a DependVarName value counts as on, before DependCheckedEnable is applied.
+		/// Only a bool is accepted here; override it for variables of other types.
+		/// </summary>
+		public virtual bool RDValueToDependState(object ob)
+		{
+			return (bool)ob;
 		}
 
 		/// <summary>
